The readings service can count, list and delete readings per event, but it cannot tell whether a code has already been scanned in an event. Every scan becomes a new reading. Nothing in the service can find a reading by its code, refuse a repeated scan, or report how many different codes an event holds versus how many scans repeat an earlier one.

The service should offer four things: a lookup by code within an event, a registration that refuses a code already read in that event, a count of distinct codes, and a list and count of the repeated scans. Codes that differ only by surrounding whitespace should count as the same code.

Today the service is a thin layer over LeituraRepositorio. Each public method except BuscarQtdeRecentes, DeletarTudo and DeletarTudoPorEventoApp checks its ID or object for null or empty and then forwards the call. The repository calls it uses are Buscar by ID, a handful of counts by event, ListarPorEvento, ListarPorEventoApp, ListarPorEventoComAtualizacaoPendente, ListarRecentes, and the Registrar, Atualizar, Deletar and DeletarTodos writes. Every query other than Buscar by ID is scoped by an event ID, an event-app ID or a time window. None is scoped by the scanned code, even though CodigoLido is the field that identifies what was actually read. Registrar accepts any non-null Leitura as is.

The program registers a reading per scan, built and passed straight to Registrar. So scanning the same code twice in one event produces two rows. Nothing in this service can tell the caller beforehand that the code is already there, and nothing can tell it afterwards which rows are repeats. That gap belongs to this service, because this is where reading records are reasoned about per event.

I want four abilities. The first is a lookup of a reading by event and code, with a simple yes/no built on it. The second is a registration that refuses a code already read in the event and reports whether it stored the reading. The third is a count of distinct codes per event. The fourth is a list and a count of the repeated scans.

I am not touching Registrar itself. It keeps storing whatever it is given. Callers rely on that today, including the test that registers several readings and then expects BuscarQtde("EV1") to be 3. Refusing duplicates is an opt-in through the new registration method, which returns a bool instead of void.

The repository has no query by code, and this service must not grow one there. So every new operation starts from ListarPorEvento and filters in memory with LINQ, which needs System.Linq among the usings. The file already does something similar: BuscarQtdePendentes counts by taking the size of the pending list rather than running a separate count query. I follow the same idea. BuscarQtdeDuplicadas is the size of ListarDuplicadas, so the count and the list can never disagree. The cost is loading one event's readings per lookup. An event's readings are the same set the sync code already loads whole through ListarPorEvento, so this is acceptable here.

Code comparison has to be defined in one place. A private NormalizarCodigo trims the code and maps null or blank to null. Scanners commonly leave trailing spaces or line breaks, and "1" and "1 " should be one code. After trimming, the comparison stays ordinal and case-sensitive. Alphanumeric codes may well differ only by case, and folding case could merge two distinct tickets.

Readings whose code is null or blank identify nothing. They are left out of every grouping, so two code-less readings are never reported as duplicates of each other. BuscarPorCodigo with a blank code returns null, and so JaLido returns false.

Which reading is the "first" of a code matters for the lookup and for the duplicate list. I order by DtHrLeitura and treat the earliest as the original. Enumerable.OrderBy is stable, so readings with the same timestamp keep the order ListarPorEvento returned them in. The result is deterministic without inventing a second key. A private AgruparPorCodigo loads the event's readings, drops code-less ones, groups by normalized code and sorts each group by time. BuscarQtdeCodigosDistintos is the number of groups. ListarDuplicadas is every group minus its first element, flattened and ordered by DtHrLeitura, so the list reads chronologically.

The empty-ID conventions follow the neighbours. BuscarPorCodigo returns null, the new float counts return 0, and ListarDuplicadas returns null, as ListarPorEvento does. AgruparPorCodigo protects itself with an empty list if ListarPorEvento ever yields null.

RegistrarSemDuplicar returns false for a null object. Registrar already ignores null, and false is the honest answer because nothing was stored. It also returns false when JaLido finds the code in the object's IDEvento. Otherwise it stores the reading through the repository and returns true. If IDEvento or CodigoLido is empty, the duplicate check cannot apply, so the reading is registered exactly as Registrar would register it. Refusing it would silently change behaviour for callers that have no code to check.

One limit is real. The check and the insert are two separate repository calls, so two registrations racing on the same code could both pass the check. A unique constraint in the store would close that window, but it would change the stored schema that existing data rests on, which is out of scope. ListarDuplicadas exists partly so repeats that slip through can still be found afterwards.

Here is an example. Event EV1 holds L1 with code "1" at 10:00, L3 with code "2" at 10:02 and L2 with code "1 " at 10:05. Today the service can only report BuscarQtde = 3, with no way to ask about codes. With the new methods, BuscarPorCodigo("EV1", "1") returns L1, and JaLido("EV1", " 1") is true. BuscarQtdeCodigosDistintos("EV1") is 2. ListarDuplicadas("EV1") is [L2] and BuscarQtdeDuplicadas is 1. RegistrarSemDuplicar of a new EV1 reading with code "2" returns false and leaves BuscarQtde at 3. The same reading with code "3" returns true and makes it 4. BuscarPorCodigo("EV2", "1") is null because the lookup is scoped to the event.

Nothing existing changes behaviour. Buscar, the counts, the lists, the writes and both delete methods keep their signatures and results. The header comment gets a sentence describing lookup by code, so it still describes the whole service. No existing comment becomes false.

Tests should pin down several things. Trimming makes "1" and "1 " one code. A case difference keeps codes apart. Code-less readings never appear as duplicates. The earliest reading is the one BuscarPorCodigo returns and the one excluded from ListarDuplicadas, including the equal-timestamp case where repository order decides. BuscarQtdeDuplicadas equals ListarDuplicadas(...).Count. RegistrarSemDuplicar returns false without storing for a repeated code and for null, and true with one more row for a new code. A repeated code in a different event is accepted.

@@ -2,10 +2,13 @@
  * Puts the same null-or-empty checks as the other services in front of LeituraRepositorio, which
  * stores Leitura records: reads return null or 0, and writes ignore null objects. Counts and lists
  * are scoped by event ID, by event-app ID, or by a recent window measured in minutes. The
- * last-sync date is fetched only after a count confirms that a synced reading exists.
+ * last-sync date is fetched only after a count confirms that a synced reading exists. Readings
+ * can also be looked up by scanned code within an event, so repeated scans of the same code can
+ * be detected, counted, listed, or refused at registration time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataSQLite.Models;
 using DataSQLite.Repositorio;
 
@@ -28,12 +31,43 @@
             return _repositorio.Buscar(id);
         }
 
+        public Leitura BuscarPorCodigo(string idEvento, string codigoLido)
+        {
+            string codigo = NormalizarCodigo(codigoLido);
+            if (String.IsNullOrEmpty(idEvento) || codigo == null)
+                return null;
+
+            // The repository has no lookup by code, so the event's readings are loaded and
+            // filtered here; the earliest reading of the code is the one returned.
+            List<Leitura> leituras = ListarPorEvento(idEvento);
+            if (leituras == null)
+                return null;
+
+            return leituras
+                .Where(l => NormalizarCodigo(l.CodigoLido) == codigo)
+                .OrderBy(l => l.DtHrLeitura)
+                .FirstOrDefault();
+        }
+
+        public bool JaLido(string idEvento, string codigoLido)
+        {
+            return BuscarPorCodigo(idEvento, codigoLido) != null;
+        }
+
         public float BuscarQtde(string idEvento)
         {
             if (String.IsNullOrEmpty(idEvento))
                 return 0;
 
             return _repositorio.BuscarQtde(idEvento);
+        }
+
+        public float BuscarQtdeCodigosDistintos(string idEvento)
+        {
+            if (String.IsNullOrEmpty(idEvento))
+                return 0;
+
+            return AgruparPorCodigo(idEvento).Count;
         }
 
         public float BuscarQtdePendentes(string idEvento)
@@ -47,6 +81,15 @@
             return _repositorio.ListarPorEventoComAtualizacaoPendente(idEvento).Count;
         }
 
+        public float BuscarQtdeDuplicadas(string idEvento)
+        {
+            if (String.IsNullOrEmpty(idEvento))
+                return 0;
+
+            // Counts by taking the size of ListarDuplicadas, so both always agree.
+            return ListarDuplicadas(idEvento).Count;
+        }
+
         public float BuscarQtdeRecentes(string idEvento, int rangeMinutos)
         {
             // There is no empty-ID check here, so idEvento and rangeMinutos go straight to the
@@ -90,6 +133,19 @@
             return _repositorio.ListarPorEvento(idEvento);
         }
 
+        public List<Leitura> ListarDuplicadas(string idEvento)
+        {
+            if (String.IsNullOrEmpty(idEvento))
+                return null;
+
+            // Every reading after the first one of its code counts as a duplicate; the first
+            // reading of each code is never part of the result.
+            return AgruparPorCodigo(idEvento)
+                .SelectMany(g => g.Skip(1))
+                .OrderBy(l => l.DtHrLeitura)
+                .ToList();
+        }
+
         public List<Leitura> ListarPorEventoComAtualizacaoPendente(string idEvento)
         {
             if (String.IsNullOrEmpty(idEvento))
@@ -112,6 +168,20 @@
                 return;
 
             _repositorio.Registrar(obj);
+        }
+
+        public bool RegistrarSemDuplicar(Leitura obj)
+        {
+            if (obj == null)
+                return false;
+
+            // A code already read in the same event is refused; readings without an event ID or
+            // without a code cannot be checked and are registered as Registrar would.
+            if (JaLido(obj.IDEvento, obj.CodigoLido))
+                return false;
+
+            _repositorio.Registrar(obj);
+            return true;
         }
 
         public void Atualizar(Leitura obj)
@@ -145,5 +215,30 @@
                 Deletar(leitura);
             }
         }
+
+        private List<List<Leitura>> AgruparPorCodigo(string idEvento)
+        {
+            List<Leitura> leituras = ListarPorEvento(idEvento);
+            if (leituras == null)
+                return new List<List<Leitura>>();
+
+            // Readings without a code are left out; within each group the earliest reading
+            // comes first, and ties keep the order the repository returned them in.
+            return leituras
+                .Where(l => NormalizarCodigo(l.CodigoLido) != null)
+                .GroupBy(l => NormalizarCodigo(l.CodigoLido))
+                .Select(g => g.OrderBy(l => l.DtHrLeitura).ToList())
+                .ToList();
+        }
+
+        private static string NormalizarCodigo(string codigoLido)
+        {
+            // Scanners may add surrounding spaces or line breaks; a blank code identifies nothing.
+            if (codigoLido == null)
+                return null;
+
+            string codigo = codigoLido.Trim();
+            return codigo.Length == 0 ? null : codigo;
+        }
     }
 }
